Pending rides are sent again on whatever connection the device has, mobile data included, and a rider cannot prevent it. Let the app choose to hold them until the device is on a local network such as Wi-Fi. Any connection stays the default.

TryToReTransmission decides whether to go ahead by one test only: if the static thread is still alive, it returns. Otherwise it goes on to the record folder, whatever connection the device has. TryUpload repeats that call every ten seconds, so a ride left pending at home is tried again soon after the rider goes out on mobile data. Each pass probably sends whole ride files, which is the traffic a rider on a metered plan wants to put off.

I put the test in TryToReTransmission and not in the TryUpload loop, because the method is public and a direct call should respect the same choice. The option is a static field, like the thread check that all instances share. The component is attached by type when the index canvas is built, so a settings page can set a static value without first finding the instance. Unity's Application.internetReachability already tells local network from carrier data, so I need no probing of my own. It should be read on the main thread, and the coroutine calls from there.

With the option off, a device on carrier data goes on to the folder today and still does, because the helper returns true before it looks at reachability. With it on, ReachableViaCarrierDataNetwork makes the method return early, and ReachableViaLocalAreaNetwork lets it continue. NotReachable also returns early, which only skips a pass that would probably fail. Nothing is deleted on that path, so the records wait for a later call.

A pass that has already started is not interrupted if the device leaves Wi-Fi; the choice is made once per pass, and I accept that. The summary on TryUpload gives a running pass as the only reason a call does nothing, so it has to mention the new one. A test should pin down the default on carrier data, and both local and carrier networks with the option on.

@@ -27,6 +27,21 @@
     /// pending record.
     /// </summary>
     static string recordFolder = "record_mani";
+
+    /// <summary>
+    /// When true, a pass over the pending records only starts on a local network (Wi-Fi or cable),
+    /// which keeps them off mobile data. When false, the default, any connection will do.
+    /// </summary>
+    public static bool onlyOnLocalNetwork = false;
+
+    /// <summary>
+    /// Tells whether a pass may start on the current connection. It reads a Unity property, so it
+    /// is called on the main thread.
+    /// </summary>
+    static bool ConnectionAllowsPass() {
+        if (!onlyOnLocalNetwork) return true;
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
 
 
     /// <summary>
@@ -501,6 +516,9 @@
         // Only one pass runs at a time; while the earlier worker is alive, this call does nothing.
         if (thread != null && thread.IsAlive) return;
 
+        // Records held back by onlyOnLocalNetwork stay on disk and wait for a later call.
+        if (!ConnectionAllowsPass()) return;
+
         string RecordDt = GetDirFullName();
 
         // The file list is taken before the thread starts, so records added later wait for the
@@ -547,7 +565,7 @@
 
     /// <summary>
     /// Waits one second, then starts a pass every ten seconds; if a pass is still running, that
-    /// call simply returns.
+    /// call simply returns, as it does while onlyOnLocalNetwork rules out the connection.
     /// </summary>
     IEnumerator TryUpload() {
         yield return new WaitForSeconds(1.0f);
